The adapter always takes 10.254.47.1 in 10.254.47.0/30. A site whose own network already uses that block has no way to move the adapter elsewhere. The service should accept another host address, provided it is the first host of a /30. Without one it keeps today's address. Callers also need the matching peer and broadcast addresses from the same place, so nothing else repeats the block. When an adapter left over from an earlier run is reused under a new address, its old manually assigned address should not stay on the adapter beside the new one.

Today the owner hard-codes the host as the constant `Address`, "10.254.47.1", with `PrefixLength` 30. `HostIp` returns that constant. `WithAddressRow` parses the same constant every time it fills the unicast row for `CreateUnicastIpAddressEntry` and `GetUnicastIpAddressEntry`. The `MachineConfiguration` argument to the constructor is not used for the address. So nothing lets an installation pick a different block. If 10.254.47.0/30 is routed somewhere on the site, Windows ends up with an on-link route for it through this adapter, and traffic meant for the real network goes into the tunnel instead.

I want the owner to accept an optional host address, with the default kept. The service builds the owner as `new AdapterOwner(config, cancel)`. I add a trailing optional string parameter so that call still compiles and still gets 10.254.47.1. I would rather read the value from `MachineConfiguration`, but I don't want to depend on members of that type from this class. An optional argument lets the service pass whatever it settles on later. The constant becomes `DefaultAddress` and stays private.

The address is parsed and checked once, at the top of the constructor, before `WintunOpenAdapter` runs. A bad value then throws an `ArgumentException` naming `hostAddress`, and there is no adapter to undo. The checks are strict on purpose. The address must parse as IPv4 (`AddressFamily.InterNetwork`, which needs `System.Net.Sockets`). Its first octet must not be 0, 127 or 224 and above. Its last two bits must be 01, meaning it is the first host of a /30. That last rule is the one the class summary describes: host first, peer next, broadcast last. If I allowed any address with prefix 30, Windows would still accept it. But the peer and broadcast would then no longer be "one above" and "two above", and every later calculation would need the network boundary.

The parsed bytes go into a readonly `hostBytes` field, and `WithAddressRow` copies them into the row instead of parsing a string again. `HostIp` returns the normalised text of those bytes. `IPAddress.TryParse` accepts shorthand forms, so "10.1" is stored and reported as "10.0.0.1". Reporting the canonical text matters because the service hands `HostIp` to the BACnet configuration reader and into `ActiveBacnetSession`. It is probably compared as a string there.

Two examples. With no address given, `hostBytes` is 10.254.47.1, `HostIp` is "10.254.47.1", `PeerIp` is "10.254.47.2" and `BroadcastIp` is "10.254.47.3". `HostIp` is the same as today. With "192.168.200.5", the last octet is 5 and 5 & 3 is 1, so it is accepted. The peer is 192.168.200.6 and the broadcast 192.168.200.7. With "192.168.200.4", 4 & 3 is 0, so the constructor throws before touching any adapter.

The peer and broadcast are worked out once by adding 1 and 2 to the last octet of a copy of `hostBytes`. The last-two-bits rule means the last octet is at most 253, so adding 2 never wraps. I expose them as `PeerIp` and `BroadcastIp` because the class summary already promises that layout. Once the block can move, anything that assumed .2 and .3 of 10.254.47.0 would silently be wrong. The service probably derives its adapter network elsewhere; that still has to be checked against the new properties.

Reusing an adapter is the subtle part. The constructor first tries `WintunOpenAdapter` and only creates one if that fails. An adapter left by an earlier run therefore keeps whatever addresses it had. Today that is harmless, because the address never changes, and a second `CreateUnicastIpAddressEntry` returns `ErrorObjectAlreadyExists`, which is tolerated. Once the address can change, a rerun with 192.168.200.5 would add the new address and leave 10.254.47.1/30 in place. The old block would stay routed into the adapter, which is exactly the clash the option exists to avoid.

So right after `WintunGetAdapterLUID` I remove other manually assigned IPv4 addresses from this adapter before creating the host address. `GetUnicastIpAddressTable` with family 2 returns a table: a ULONG count, then 80-byte rows starting at offset 8 because the rows are 8-aligned. For each row I compare the LUID at offset 32 with `luid`, which is the offset `WithAddressRow` already writes. I skip rows on other interfaces. I also skip rows whose prefix origin at offset 44 is not 1 (manual). That leaves alone anything Windows configured by itself, such as an autoconfigured link-local address on a fresh adapter, which I should not fight with. A row that matches the host address is skipped too, so the default case deletes nothing. The rest go to `DeleteUnicastIpAddressEntry`, which takes the row as it stands in the table. A 1168 (`ErrorNotFound`) from either call counts as nothing to do. Any other failure throws a `Win32Exception` inside the existing try block, so `Dispose` still closes the adapter. The table is always released with `FreeMibTable` in a finally.

I considered leaving stale addresses alone and letting an operator clean them up. But the adapter belongs to this class. The summary says it owns the adapter's IPv4 host address, and the fixed identity exists precisely so the adapter survives between runs. A manual address on it that is not the host address can only come from an earlier configuration. Removing it is the owner's job.

`Validate` needs no change of its own. It goes through `WithAddressRow`, which now uses `hostBytes`, so it checks whichever address was chosen. Its message and its result on a missing adapter or address stay the same. `Receive`, `Send` and the session handling are untouched.

New error texts follow the file's pattern of a whole sentence. The existing constructor messages keep their wording. The class summary gets one clause saying the block is 10.254.47.0/30 unless the owner picks another. That clause is now needed to keep the summary true.

For tests, the pure parts can be pinned down without a driver. The default gives "10.254.47.1" for `HostIp`, with peer .2 and broadcast .3. An address whose last octet is 5 gives .6 and .7. Last octets 0, 2, 3 and 4 are rejected, and so are an IPv6 literal, 127.0.0.1 and 224.0.0.1. The shorthand "10.1" is reported as "10.0.0.1". Each rejection must happen without any adapter being created.

On a machine with the driver, a second test would construct the owner with the default and dispose it, then construct it with 192.168.200.5. It would check that only 192.168.200.5 remains among the adapter's manual addresses and that `Validate` passes.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Win32.SafeHandles;
@@ -9,8 +10,8 @@
 {
     /// <summary>
     /// Owns the local Wintun adapter "elneNia BACnet", its IPv4 host address and one packet
-    /// session. The adapter is a /30: the host is its first address, the router's peer the next
-    /// one and the last the broadcast.
+    /// session. The adapter is a /30, 10.254.47.0/30 unless the owner picks another block: the
+    /// host is its first address, the router's peer the next one and the last the broadcast.
     /// </summary>
     public sealed class AdapterOwner : IDisposable
     {
@@ -20,20 +21,34 @@
         /// </summary>
         public static readonly Guid Identity = new Guid("251b6a7f-bf27-4bfb-a646-a13e5efc0809");
         private const string AdapterName = "elneNia BACnet";
-        private const string Address = "10.254.47.1";
+        private const string DefaultAddress = "10.254.47.1";
         private const byte PrefixLength = 30;
         // A power of two between Wintun's 128 KiB minimum and 64 MiB maximum ring capacity.
         private const uint RingCapacity = 0x400000;
-        private const int ErrorBufferOverflow = 111, ErrorNoMoreItems = 259, ErrorObjectAlreadyExists = 5010;
+        private const int ErrorBufferOverflow = 111, ErrorNoMoreItems = 259, ErrorNotFound = 1168, ErrorObjectAlreadyExists = 5010;
         private readonly CancellationToken cancel;
         private IntPtr adapter, session;
         private readonly WaitHandle readReady;
         private readonly long luid;
-        public string HostIp { get { return Address; } }
-
-        public AdapterOwner(MachineConfiguration configuration, CancellationToken cancel)
+        private readonly byte[] hostBytes;
+        private readonly string hostIp, peerIp, broadcastIp;
+        public string HostIp { get { return hostIp; } }
+        /// <summary>The router's side of the /30, one above the host.</summary>
+        public string PeerIp { get { return peerIp; } }
+        /// <summary>The last address of the /30, two above the host.</summary>
+        public string BroadcastIp { get { return broadcastIp; } }
+
+        /// <param name="hostAddress">
+        /// The host address, which must be the first host of a /30; null keeps 10.254.47.1.
+        /// </param>
+        public AdapterOwner(MachineConfiguration configuration, CancellationToken cancel, string hostAddress = null)
         {
             this.cancel = cancel;
+            // Checked before any adapter exists, so a bad address leaves nothing to undo.
+            hostBytes = ParseHostAddress(hostAddress ?? DefaultAddress);
+            hostIp = new IPAddress(hostBytes).ToString();
+            peerIp = Offset(1);
+            broadcastIp = Offset(2);
             Guid identity = Identity;
             // An adapter left by an earlier run is reused; a new one is created with the fixed
             // identity.
@@ -43,6 +58,7 @@
             try
             {
                 WintunGetAdapterLUID(adapter, out luid);
+                RemoveOtherAddresses();
                 int result = WithAddressRow(row => CreateUnicastIpAddressEntry(row));
                 if (result != 0 && result != ErrorObjectAlreadyExists) throw new Win32Exception(result, "The elneNia BACnet adapter address could not be assigned.");
                 session = WintunStartSession(adapter, RingCapacity);
@@ -112,6 +128,64 @@
         }
 
         /// <summary>
+        /// Deletes manually assigned IPv4 addresses other than the host address from the adapter,
+        /// so a reused adapter does not keep the /30 of an earlier run beside the new one. The
+        /// table holds its row count, then 80-byte rows from offset 8; a row's prefix origin
+        /// lies at 44.
+        /// </summary>
+        private void RemoveOtherAddresses()
+        {
+            IntPtr table;
+            int result = GetUnicastIpAddressTable(2, out table); // AF_INET
+            if (result == ErrorNotFound) return;
+            if (result != 0) throw new Win32Exception(result, "The BACnet adapter addresses could not be listed.");
+            try
+            {
+                IPAddress host = new IPAddress(hostBytes);
+                int count = Marshal.ReadInt32(table);
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr row = table + 8 + i * 80;
+                    if (Marshal.ReadInt64(row, 32) != luid || Marshal.ReadInt32(row, 44) != 1) continue; // IpPrefixOriginManual
+                    byte[] bytes = new byte[4];
+                    Marshal.Copy(row + 4, bytes, 0, 4);
+                    if (new IPAddress(bytes).Equals(host)) continue;
+                    result = DeleteUnicastIpAddressEntry(row);
+                    if (result != 0 && result != ErrorNotFound) throw new Win32Exception(result, "An earlier BACnet adapter address could not be removed.");
+                }
+            }
+            finally { FreeMibTable(table); }
+        }
+
+        /// <summary>
+        /// Accepts only a unicast IPv4 address that is the first host of its /30, so the peer and
+        /// the broadcast follow it within the same block.
+        /// </summary>
+        private static byte[] ParseHostAddress(string text)
+        {
+            IPAddress parsed;
+            if (!IPAddress.TryParse(text, out parsed) || parsed.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("The BACnet adapter address must be an IPv4 address.", "hostAddress");
+            byte[] bytes = parsed.GetAddressBytes();
+            if (bytes[0] == 0 || bytes[0] == 127 || bytes[0] >= 224)
+                throw new ArgumentException("The BACnet adapter address must be a unicast address.", "hostAddress");
+            if ((bytes[3] & 3) != 1)
+                throw new ArgumentException("The BACnet adapter address must be the first host of a /30.", "hostAddress");
+            return bytes;
+        }
+
+        /// <summary>
+        /// The address a step above the host; the host ends in binary 01, so steps of 1 and 2 stay
+        /// inside its /30.
+        /// </summary>
+        private string Offset(byte step)
+        {
+            byte[] bytes = (byte[])hostBytes.Clone();
+            bytes[3] += step;
+            return new IPAddress(bytes).ToString();
+        }
+
+        /// <summary>
         /// Fills a MIB_UNICASTIPADDRESS_ROW (80 bytes) for the host address: the SOCKADDR_IN at
         /// offset 0, the interface LUID at 32, the prefix length at 60 and the DAD state at 64.
         /// </summary>
@@ -122,7 +196,7 @@
             {
                 InitializeUnicastIpAddressEntry(row);
                 Marshal.WriteInt16(row, 0, 2); // AF_INET
-                Marshal.Copy(IPAddress.Parse(Address).GetAddressBytes(), 0, row + 4, 4);
+                Marshal.Copy(hostBytes, 0, row + 4, 4);
                 Marshal.WriteInt64(row, 32, luid);
                 Marshal.WriteByte(row, 60, PrefixLength);
                 Marshal.WriteInt32(row, 64, 4); // IpDadStatePreferred
@@ -178,5 +252,14 @@
 
         [DllImport("iphlpapi.dll")]
         private static extern int GetUnicastIpAddressEntry(IntPtr row);
+
+        [DllImport("iphlpapi.dll")]
+        private static extern int GetUnicastIpAddressTable(ushort family, out IntPtr table);
+
+        [DllImport("iphlpapi.dll")]
+        private static extern int DeleteUnicastIpAddressEntry(IntPtr row);
+
+        [DllImport("iphlpapi.dll")]
+        private static extern void FreeMibTable(IntPtr memory);
     }
 }
